Handing a block of print settings, text info or item data to a ticket print job is awkward from managed code. The caller has to pass a reference to the array's first byte and then type out a byte count that nothing checks against the array, and an empty array cannot be passed that way at all. SetPrintParams, AddText and AddItem should also accept whole byte arrays and work out the sizes themselves, with an empty array sent as a block of size zero. The existing calls and the native interface's slot layout must stay exactly as they are.

The interface mirrors a native contract, so its three block-taking members have the shape that contract dictates. SetPrintParams takes a ref byte and a uint, AddText takes a ref byte, a uint and a string, and AddItem takes two such pairs. The comment on SetPrintParams spells out the convention: the reference points at the first byte of a buffer, and the number after it says how many bytes follow. That suits the native side, but a managed caller normally holds a byte array that already knows its own length.

The need comes from that split. Because the signature accepts any byte and any number, the compiler cannot tell whether the two belong together. If I have a 120-byte settings array, I must write a reference to element 0 and then 120. If I write 12 by mistake, the call compiles and declares a block of 12 bytes. If I write 1200, it also compiles and declares more memory than the array owns. AddItem doubles the chance of a slip, since it has two counts of the same type and exchanging them is just as silent.

The empty array is the other gap. Taking a reference to element 0 of an array of length zero raises IndexOutOfRangeException while the argument is being evaluated, so the job is never called. A caller who wants to say "no bytes here" has to invent a spare byte and pass a count of 0 by hand. Whether the printer component accepts a zero-sized block is its own decision, and I want the request to get that far so that it can answer.

The obvious place for friendlier members would be the interface itself, but that is the one place they cannot go. Calls are dispatched by vtable slot, and a declaration added there would claim a slot the native object does not have, or push later members onto the wrong ones. SDTicketPrintJobClass also implements this interface member by member, so a new member would demand a counterpart there. Changing the parameter types in place would break everyone who passes a ref byte today.

Extension methods avoid all of that. A static class next to the interface, SDTicketPrintBlocks, can offer SetPrintParams, AddText and AddItem under the names people already know, taking arrays where the native members take pairs. SDTicketPrintJob derives from ISDTicketPrint and SDTicketPrintJobClass implements it, so the overloads are available on both. The argument counts differ from the native members, so a present call with a reference and a size still binds to the interface member, and a call with an array finds only the extension. This does need a compiler and framework with extension method support, which the project probably has but which is worth confirming.

With the new overload, the 120-byte array goes in as a single argument and the native member receives a reference to its first byte with a count of 120, taken from Length. For AddItem with an 8-byte info array and a 300-byte item array, the counts come out as 8 and 300, each read from the array it describes. Nothing is copied for a non-empty block: the reference is to the caller's own array, as it is with a handwritten call.

For an empty array, a small private helper supplies a one-byte buffer so that there is a valid address to pass, while the count still comes from the caller's array and is therefore 0. I prefer this to raising an exception, because rejecting an empty block would be a rule about the printer that this interface does not state. A null array fails with a NullReferenceException when its length is read, before the native member is reached. The string given to AddText is passed through untouched, null included.

A caller that fills only part of a large buffer still needs the native form, because the array overload always sends the full length. That is a reasonable boundary, and the existing members remain for it. The comments should move along with this: the header should mention the overloads, the interface should say why conveniences live outside it, and SetPrintParams and AddItem should point to the array form.

A test can use a managed fake that implements ISDTicketPrint and records what it receives. It should pin down that each overload reports the array's length and the right first byte, that AddItem keeps its two counts in order when the lengths differ, and that an empty array arrives with a count of 0 instead of throwing. One call through the original ref byte signature would confirm that it still reaches the interface member directly.

@@ -3,7 +3,8 @@
  * ISDTicketPrinterDevice in _Init. Print settings, text and items are passed as raw byte blocks
  * with explicit sizes. Other members clean the printer, erase a ticket, send or store a layout,
  * run a test, or answer get_Supported queries. Calls go by vtable slot, so the declared order must
- * stay as it is.
+ * stay as it is. Overloads that take whole byte arrays are extension methods in
+ * SDTicketPrintBlocks, below the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 namespace CoUnit
 {
+	/// <summary>
+	/// The native contract, one declaration per vtable slot. Helpers for managed callers belong in
+	/// SDTicketPrintBlocks, because a member added here would claim a slot of its own.
+	/// </summary>
 	[ComImport]
 	[Guid("CA062275-ACC4-11D0-8FFB-0020AFED1758")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Each ref byte parameter passes a pointer to a buffer's first byte and is paired with the
-		/// uint after it, which gives the byte count.
+		/// uint after it, which gives the byte count. The overload in SDTicketPrintBlocks takes a
+		/// byte array and supplies both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetPrintParams([In] ref byte pParams, [In] uint dwSize);
@@ -41,6 +47,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AddText([In] ref byte pTextInfo, [In] uint dwInfoSize, [In][MarshalAs(UnmanagedType.BStr)] string szText);
 
+		/// <summary>
+		/// Takes two blocks, each followed by its own byte count. The overload in
+		/// SDTicketPrintBlocks reads each count from the array it belongs to.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AddItem([In] ref byte pItemInfo, [In] uint dwInfoSize, [In] ref byte pItem, [In] uint dwSize);
 
@@ -73,4 +83,36 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Test([In] int nWhat, [In][MarshalAs(UnmanagedType.BStr)] string szData);
 	}
+
+	/// <summary>
+	/// Overloads of the block-taking ISDTicketPrint members for callers that hold byte arrays. The
+	/// whole array is sent, and an empty one is sent with a size of zero.
+	/// </summary>
+	public static class SDTicketPrintBlocks
+	{
+		public static void SetPrintParams(this ISDTicketPrint job, byte[] printParams)
+		{
+			byte[] buffer = ToBuffer(printParams);
+			job.SetPrintParams(ref buffer[0], (uint)printParams.Length);
+		}
+
+		public static void AddText(this ISDTicketPrint job, byte[] textInfo, string text)
+		{
+			byte[] buffer = ToBuffer(textInfo);
+			job.AddText(ref buffer[0], (uint)textInfo.Length, text);
+		}
+
+		public static void AddItem(this ISDTicketPrint job, byte[] itemInfo, byte[] item)
+		{
+			byte[] infoBuffer = ToBuffer(itemInfo);
+			byte[] itemBuffer = ToBuffer(item);
+			job.AddItem(ref infoBuffer[0], (uint)itemInfo.Length, ref itemBuffer[0], (uint)item.Length);
+		}
+
+		// An empty array has no first byte to refer to, so a spare byte stands in for it.
+		private static byte[] ToBuffer(byte[] block)
+		{
+			return block.Length == 0 ? new byte[1] : block;
+		}
+	}
 }
